When one of the two FINITE invariant clauses fails, the exception gives only a clause name. For empty_definition that means two answers disagreed, yet neither is reported, nor is the concrete class of the container. Asking the container again afterwards may give different answers. A failure of either clause should carry what the check actually saw: the clause, the object's runtime type, its is_empty answer and the count or counts read. Handlers should be able to get these as separate values and as one readable line, even from a wrapping exception. Exception code, clause names, check order and passing checks must stay as they are.

The FINITE part of the invariant makes two checks. It compares is_empty() with count() == 0 and throws under the name empty_definition if they disagree, then calls count() again and throws under non_negative_count if the result is below zero. In both cases the exception is built from the number 6 and the clause name, and nothing else is passed on.

The cause is simply that the values never outlive the condition. is_empty() and count() are called inside the if expressions, so by the time the throw statement runs, the answers that decided it are gone. The empty_definition case suffers most, because it is a disagreement between two answers and can go wrong in two directions: a container that claims to be empty while it counts elements, or one that claims to hold something while it counts none.

Take a container whose is_empty override returns true while count() returns 2. Under the present lines the first condition is true != false, so the clause fails and the exception says empty_definition. A container whose override returns false with a count of 0 produces exactly the same exception. Those are different bugs, probably in different routines, and the person who catches the exception has no way to tell them apart.

Asking the container again in a handler is a poor substitute. The second clause already makes its own fresh call to count(), so the check itself does not assume that two calls agree. If the count comes from a traversal or from data that is changing, a later question can return a consistent pair and make the failure look impossible. The values worth reporting are the ones that were judged.

So I keep them. The answer from is_empty() goes into one local and the count into another, and the comparison uses those locals. The second clause still calls count() for itself and stores that result separately. The calls therefore come in the same order and the same number as now: is_empty, count, and then count once more if the first clause passes. I do not want to fold the two counts into one, since that would change what non_negative_count checks.

Where to put the values is the main choice. Writing them into the clause name would be the shortest way, but empty_definition and non_negative_count are names that a handler may compare, so they have to stay bare. A new exception type would need changes beyond this class and could miss existing handling. Every .NET exception already has a Data dictionary for this purpose, so I use that. The exception type, the 6 and the name are unchanged, and anyone who ignores Data gets the same result as today.

Each entry is stored under a public constant, so a handler does not have to repeat string literals. The entries are the clause, the full name of the runtime type, the is_empty answer as a bool and the judged count as an int. With the first example, in a class I will call Demo.Bag, the exception carries empty_definition, Demo.Bag, true and 2. The mirrored bug carries false and 0, and the two can finally be told apart.

The type name comes from GetType() and not from ____class_name(), because that routine returns the constant IxbeNix.MetadataConsumer.ANY for every subclass and would say nothing about which container is broken. I note this beside the constant, since someone reading the failure code could easily wonder why the existing routine is passed over. GetType() also runs no container code, so describing a broken object cannot set off a second failure in it.

The second clause has one more fact to offer. Suppose is_empty() returns false, the first count is 4 and the second is -1. The first clause passes, since false agrees with 4 not being zero, and the second fails. Today the result is only the name non_negative_count. With the new lines the judged count is -1 and the earlier count, 4, is recorded under its own key, which points at an unstable count. If both counts are -1, the container is steadily wrong instead. The earlier count is stored only for this clause, because empty_definition has read just one.

Raw entries suit code, but a person usually wants a sentence, so I also provide a static routine that takes an exception and returns one line. For the first example it gives "empty_definition in Demo.Bag: is_empty = True, count = 2". For the unstable case, the line ends with "count = -1, earlier count = 4". It formats with the invariant culture so that a negative number reads the same on every machine.

That routine follows InnerException until it finds the details, because an invariant failure probably reaches some handlers wrapped in another exception. If nothing in the chain has them, or the argument is null, it returns null. This matters for the checks that are handed to BOX_ANY after the two local ones: their failures are not described here, and null is more honest than a line with blanks in it.

The in_assertion flag needs care. At present it is set to false just before each throw, so code that looks at it after the exception sees false. I keep that assignment ahead of building the exception, in both clauses. The throw statements also stay in the checking routine itself, with the helper only returning the object, so the stack trace still begins where the check failed. When the checks pass, the only extra cost is three locals.

One assumption deserves a check at build time. The first clause compares count() with zero directly, while the second casts it to int. I cast in both places so that the stored value is an int. The count is probably declared as an int already, in which case the cast does nothing. The dictionary keeps only strings, a bool and ints, all of which serialize, so an exception that crosses a serialization boundary gains nothing that would obstruct it. No instance field is added to this serializable class either.

Tests should use a small concrete container with scripted answers. One case returns true with a count of 2 and expects the unchanged name, the four entries and no earlier count. Another returns false with counts 4 and then -1 and expects both numbers. A third wraps a failure and expects the same line as the bare exception, and a fourth passes an unrelated exception and expects null. I would also pin the sequence of calls on a healthy container and check that in_assertion is false after each failure. Each case has to make sure the runtime has not already marked the interface as checked, since both clauses are skipped then.

@@ -1,7 +1,9 @@
 /*
  * Provides an abstract FINITE base over ANY elements whose own logic is small: is_empty is
  * computed locally as count() == 0, and the invariant routine checks that rule and a non-negative
- * count before handing off to BOX_ANY. Everything else forwards this to static helpers on ANY or
+ * count before handing off to BOX_ANY. A failure of either local check leaves the values it judged
+ * in the Data of the exception, and finite_failure_text reads them back as one line. Everything
+ * else forwards this to static helpers on ANY or
  * CONTAINER_ANY, reads or writes the fields cvu and cvv, or goes through the ANY interface so that
  * subclass overrides apply. count() is reached through the FINITE_ANY interface, so a concrete
  * subclass supplies it, and both is_empty and the invariant depend on it.
@@ -21,6 +23,37 @@
 	[Serializable, CA.TORDADOR_CONSUMABLE_ATTRIBUTE(false), CA.TORDADOR_NAME_ATTRIBUTE("FINITE", new Type[] { typeof(IxbeNix.MetadataConsumer.ANY) }), CA.RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.FINITE_ANY))]
 	public abstract class FINITE_ANY : IxbeNix.MetadataConsumer.Impl.BOX_ANY, IxbeNix.MetadataConsumer.FINITE_ANY
 	{
+		#region Invariant failure keys
+		// Keys under which a failed FINITE clause leaves what it saw in the Data dictionary of the
+		// exception. The clause name given to the exception itself stays bare.
+		
+		/// <summary>
+		/// Name of the clause that failed (string).
+		/// </summary>
+		public const System.String finite_clause_key = "finite_clause";
+		
+		/// <summary>
+		/// Full name of the runtime type of the object that failed (string).
+		/// </summary>
+		public const System.String finite_type_key = "finite_type";
+		
+		/// <summary>
+		/// Answer that is_empty gave during the check (bool).
+		/// </summary>
+		public const System.String finite_is_empty_key = "finite_is_empty";
+		
+		/// <summary>
+		/// Count that the failing clause judged (int).
+		/// </summary>
+		public const System.String finite_count_key = "finite_count";
+		
+		/// <summary>
+		/// Count that empty_definition had read before non_negative_count failed (int). It is
+		/// absent when empty_definition is the failing clause.
+		/// </summary>
+		public const System.String finite_earlier_count_key = "finite_earlier_count";
+		#endregion
+		
 		#region Instance fields
 		// Backing field for object_comparison. It is false after construction, and within this
 		// class only _set_object_comparison writes it.
@@ -245,14 +278,15 @@
 			bool a;
 			// Empty means exactly a zero count. A count of 0 gives true, and a count of 3 gives
 			// false. An override of is_empty that breaks this rule makes the empty_definition
-			// clause in cvx throw.
+			// clause in cvx throw, and the exception then carries both the answer and the count.
 			a = _CURRENT.count() == 0;
 			return a;
 		}
 		
 		public System.String ____class_name()
 		{
-			// Constant text, the same for every subclass.
+			// Constant text, the same for every subclass. It cannot tell which concrete class broke
+			// an invariant, so finite_failure records the runtime type instead.
 			return "IxbeNix.MetadataConsumer.ANY";
 		}
 		
@@ -306,6 +340,10 @@
 			return ((IxbeNix.MetadataConsumer.STRING_GENERAL)((IxbeNix.MetadataConsumer.ANY)this).@out()).to_cil();
 		}
 		
+		/// <summary>
+		/// Checks the FINITE clauses and then those of BOX_ANY. When a FINITE clause fails, the
+		/// exception carries the values it judged; finite_failure_text puts them in one line.
+		/// </summary>
 		public virtual void _invariant()
 		{
 			cvx(this);
@@ -319,17 +357,25 @@
 			if (!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.MetadataConsumer.FINITE_ANY).TypeHandle)) {
 				// empty_definition: is_empty and count() == 0 must agree. For example, with a
 				// count of 2, an is_empty that returns true fails here.
-				if (_CURRENT.is_empty() != (_CURRENT.count() == 0)) {
+				// Both answers are kept, so that a failure reports the values that were judged and
+				// not those of a later call, which might differ.
+				bool reported_empty = _CURRENT.is_empty();
+				int first_count = (int)_CURRENT.count();
+				if (reported_empty != (first_count == 0)) {
 					// Resets the shared static in_assertion flag before throwing, so anything that
 					// reads it after the exception sees false.
 					IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-					throw new TORDADOR_EXCEPTION(6, "empty_definition");
+					throw finite_failure("empty_definition", _CURRENT, reported_empty, first_count);
 				}
 				// non_negative_count: count() is called again here, not reused from the first
 				// clause, and read as int it must be at least zero.
-				if (((int)_CURRENT.count()) < 0) {
+				int second_count = (int)_CURRENT.count();
+				if (second_count < 0) {
 					IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-					throw new TORDADOR_EXCEPTION(6, "non_negative_count");
+					TORDADOR_EXCEPTION failure = finite_failure("non_negative_count", _CURRENT, reported_empty, second_count);
+					// Two different counts here point at a count() that is not stable.
+					failure.Data[finite_earlier_count_key] = first_count;
+					throw failure;
 				}
 				// The BOX_ANY clauses run only after both local clauses pass, so a local failure
 				// is always reported before any of theirs.
@@ -338,6 +384,53 @@
 		}
 		#endregion
 		
+		#region Invariant failure details
+		// Builds the exception for a failed FINITE clause. It only records what the caller already
+		// read and calls no routine of the container, which is known to be broken at this point.
+		private static TORDADOR_EXCEPTION finite_failure(
+			System.String clause,
+			IxbeNix.MetadataConsumer.FINITE_ANY target,
+			bool reported_empty,
+			int judged_count)
+		{
+			TORDADOR_EXCEPTION failure = new TORDADOR_EXCEPTION(6, clause);
+			failure.Data[finite_clause_key] = clause;
+			failure.Data[finite_type_key] = target.GetType().FullName;
+			failure.Data[finite_is_empty_key] = reported_empty;
+			failure.Data[finite_count_key] = judged_count;
+			return failure;
+		}
+		
+		/// <summary>
+		/// One line telling what a failed FINITE clause saw. The details are looked for in the
+		/// given exception and then in its inner exceptions; the result is null if none has them.
+		/// </summary>
+		public static System.String finite_failure_text(System.Exception a)
+		{
+			System.Exception source = a;
+			System.String text = null;
+			while (source != null && !source.Data.Contains(finite_clause_key)) {
+				source = source.InnerException;
+			}
+			if (source != null) {
+				text = System.String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} in {1}: is_empty = {2}, count = {3}",
+					source.Data[finite_clause_key],
+					source.Data[finite_type_key],
+					source.Data[finite_is_empty_key],
+					source.Data[finite_count_key]);
+				if (source.Data.Contains(finite_earlier_count_key)) {
+					text += System.String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						", earlier count = {0}",
+						source.Data[finite_earlier_count_key]);
+				}
+			}
+			return text;
+		}
+		#endregion
+		
 		#region Initialization
 		/// <summary>
 		/// Create a new instance of type {IxbeNix.MetadataConsumer.FINITE_ANY}
